A command list read from a message header only ever yields its first command. Any further command elements are dropped without a trace, so code handling a message with several commands cannot tell that more was asked for. We want every command available after loading, in document order, each with its own name, qualifiers and facility argument, and a way to look one up by name in any casing. A comment or other non-element node in the list must not be taken for a command or break loading. Existing reads keep describing the first command, and saving still writes only that one.

ConnectCommandList carries a list in its name but holds a single command. Its LoadFromXML walks all child nodes of the element it is given, yet everything inside the loop sits behind a test that m_command is null. The first child sets m_command, the test is false from then on, and every later sibling goes by unread. Nothing marks that this has happened.

Take a commandlist whose children are a Status element with qualifier "facility" and facility "A1", followed by a Restart element with qualifier "unit". Under the present lines Command is "status", Qualifier() is "facility" and Argument("facility") is "A1". The Restart element leaves nothing behind: no count, no name, no flag. A handler that acts on this header does half of what it asks and has no means of noticing.

The same loop has a second weakness that matters more once all children count. It does not look at what kind of node a child is. If the list begins with a comment, m_command becomes "#comment", and the loop over xeCmd.Attributes then fails with a NullReferenceException, because a comment node has no attribute collection. A comment after the first command is harmless today only because nothing after the first command is read at all. If I simply lifted the null test, a trailing comment that loads fine now would start to throw, so the check for elements belongs to this work.

What I want is a small type for one command, holding a name, a list of qualifiers and a table of arguments, with the list class keeping one of these per child element. Per-command storage is the important part. The argument table is a Dictionary filled with Add, which throws on a repeated key, so pouring a second command's facility into the same table would break any list where two commands both name a facility. Even without the exception, a shared table could not say which command an argument belongs to.

The existing surface has to stay as it is. The message class creates a ConnectCommandList, exposes it through a property, and calls its load and save, and the response data class holds one as well. Code that reads Command, Qualifier or Argument expects the first command, and it should go on getting exactly that. The three fields behind those members are also protected, so a derived class may probably lean on them. I therefore keep the fields and let them go on describing the first command, instead of turning them into something computed from the new list.

To avoid two copies of the first command's data, its entry shares the collections the object already owns. While m_command is still null, the loop fills m_cmdQualifiers and m_cmdArguments directly, and the entry is built around those same two objects. Each later command gets a fresh list and a fresh dictionary. The old accessors and the first entry therefore read the same data and cannot drift apart.

I considered an index parameter on the existing methods, something like a qualifier of the nth command. That reads badly, because Qualifier already takes an index that means the position within the qualifiers, and a second integer beside it invites mix-ups. Handing out an entry with the same Qualifier and Argument methods keeps the vocabulary callers know. The entries come out as a read-only list, so a caller can count, index and loop over them but cannot alter what was loaded through it.

Lookup by name deserves its own method, since the natural question for a handler is whether a given command was sent. Loading lowercases element names, so a caller comparing against "Restart" by hand would miss the stored "restart". The lookup lowercases what it is asked for in the same way and returns the first match, or null when there is none. Null is the honest answer there, because an entry with an empty name would look like a real command.

With the example above, the new lines give two entries. The first has the name "status", qualifier "facility" and argument "A1", the same values the old members return. The second has the name "restart", qualifier "unit", and an empty string for Argument("facility"), because its own table is empty. Looking up "RESTART" finds the second entry, and looking up "stop" gives null. If a comment stands before Status, it is skipped and the result is the same two entries, where today the load fails.

Loading twice needs a deliberate decision. At present a second load on a filled object adds nothing, because m_command is never reset. If the loop merely appended, a repeated load would grow the list while Command still named the original first command. I keep today's rule by returning at once when m_command is already set. A load that found no element leaves m_command null, so a later load can still fill the object, which matches how an empty commandlist behaves now.

Saving is where I hold back. SaveToXML creates one element from m_command with one attribute named after the first qualifier, and whatever receives that header has probably only seen this shape. Writing every command would change what goes out for any message loaded with several of them, and a later command without a qualifier would also need a rule of its own. That is a question about the exchange format, not about reading, so the output stays as it is and a comment at that spot says that only the first command is written. For the example the saved list still holds a single status element with facility "A1".

Attribute handling inside a command does not change either. Names are still matched in lowercase, qualifier attributes in different casing still each add an entry in document order, and the argument key keeps the casing it had in the XML. That last point is a little awkward, because Argument("facility") misses an attribute written as Facility, but it is today's behaviour and the entries should agree with the first-command accessors, not follow a second rule.

Several comments turn false or incomplete with this and need to follow: the description at the top, the remark that m_command waits for a child node, the summary of the load method, and the note in the loop that later siblings are skipped. The summaries of Qualifier and Argument should also say that they look only at the first command, since that is no longer the whole content of the object.

A test should load the two-command example and check the count, order, names and per-command values, along with the unchanged first-command members. It should include two commands that both carry a facility attribute, to show that the tables are separate and no key clash arises. Further cases are a comment before, between and after commands, a second load that leaves the count alone, and a lookup in mixed casing and for an absent name. A final check that saving after such a load yields exactly one command element pins down the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds the sender and command-list parts of a message header; the header's own load and save read
  * and write each part as its own XML element. ConnectSender maps three child elements to three
- * strings and writes them back in a fixed order. ConnectCommandList takes its command from the
- * first child of the commandlist element, adds qualifier attributes to a list and a facility
- * attribute to an argument table, and on save writes one command element with a single attribute
- * named after the first qualifier.
+ * strings and writes them back in a fixed order. ConnectCommandList reads every child element of
+ * the commandlist element into a ConnectCommandEntry, which keeps the qualifier attributes in a
+ * list and a facility attribute in an argument table. Its own command, qualifiers and arguments
+ * are those of the first entry, and on save it writes only that one, as a command element with a
+ * single attribute named after the first qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,63 @@
         }
     }
 
+    /// <summary>
+    /// One command of a commandlist element, with the qualifiers and arguments that belong to it.
+    /// </summary>
+    public class ConnectCommandEntry
+    {
+        protected string m_name;
+        protected List<string> m_qualifiers;
+        protected Dictionary<string, string> m_arguments;
+
+        public ConnectCommandEntry(string name, List<string> qualifiers, Dictionary<string, string> arguments)
+        {
+            m_name = name;
+            m_qualifiers = qualifiers;
+            m_arguments = arguments;
+        }
+
+        public string Name { get { return m_name; } }
+        public string Qualifier() { return Qualifier(0); }
+        /// <summary>
+        /// Any index outside the list returns an empty string.
+        /// </summary>
+        public string Qualifier(int index)
+        {
+            return index >= 0 && index < m_qualifiers.Count ? m_qualifiers[index] : "";
+        }
+        /// <summary>
+        /// A missing key gives an empty string. Keys keep the casing they had in the XML.
+        /// </summary>
+        public string Argument(string key)
+        {
+            string val;
+            return m_arguments.TryGetValue(key, out val) ? val : "";
+        }
+    }
+
     public class ConnectCommandList
     {
         /// <summary>
-        /// m_command stays null until LoadFromXML sees a child node. Command has no setter, so
+        /// m_command stays null until LoadFromXML sees a child element. Command has no setter, so
         /// loading is the only way to set it.
         /// </summary>
         protected string m_command;
         protected List<string> m_cmdQualifiers = new List<string>();
         protected Dictionary<string, string> m_cmdArguments = new Dictionary<string, string>();
+        // All commands. The first entry shares the two collections above.
+        protected List<ConnectCommandEntry> m_commands = new List<ConnectCommandEntry>();
 
         public string Command { get { return m_command; } }
         public string Qualifier() { return Qualifier(0); }
 		/// <summary>
+		/// Looks at the first command only.
 		/// Any index outside the list, including every index on an empty list, returns an empty
 		/// string because the exception is caught.
 		/// </summary>
 		public string Qualifier(int index) { try { return m_cmdQualifiers[index]; } catch { return ""; } }
         /// <summary>
-        /// A missing key gives an empty string, not null.
+        /// Looks at the first command only. A missing key gives an empty string, not null.
         /// </summary>
         public string Argument(string key)
         {
@@ -103,18 +142,50 @@
         }
 
         /// <summary>
-        /// The first child element's name becomes the command. Its qualifier attributes are added to the
-        /// list, and a facility attribute is added to the arguments keyed by its original name.
+        /// Every loaded command in document order, as a read-only list. The first one is the command
+        /// that Command, Qualifier and Argument describe.
+        /// </summary>
+        public IList<ConnectCommandEntry> Commands { get { return m_commands.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the first command with the given name in any casing, or null when there is none.
+        /// </summary>
+        public ConnectCommandEntry FindCommand(string name)
+        {
+            // Loading stores the names in lowercase.
+            string wanted = name.ToLower();
+            foreach (ConnectCommandEntry command in m_commands)
+            {
+                if (command.Name == wanted)
+                    return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each child element becomes a command named after it. Its qualifier attributes are added to
+        /// that command's list, and a facility attribute is added to its arguments keyed by the
+        /// original name. The first child element also becomes the command of this object.
         /// </summary>
         public void LoadFromXML(System.Xml.XmlNode nCmdList)
         {
+            // m_command is never reset, so a second load on the same object adds nothing.
+            if (m_command != null)
+                return;
+
             foreach (System.Xml.XmlNode xeCmd in nCmdList.ChildNodes)
             {
-                // Only the first child node sets the command, and later siblings are skipped.
-                // m_command is never reset, so a second load on the same object adds nothing.
-                if (m_command == null)
+                // Comments and other non-element nodes are not commands and have no attributes.
+                if (xeCmd.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    m_command = xeCmd.Name.ToLower();
+                    string name = xeCmd.Name.ToLower();
+                    // The first command fills the collections of this object, and each later one
+                    // gets its own.
+                    bool isFirst = m_command == null;
+                    List<string> qualifiers = isFirst ? m_cmdQualifiers : new List<string>();
+                    Dictionary<string, string> arguments = isFirst ? m_cmdArguments : new Dictionary<string, string>();
+                    if (isFirst)
+                        m_command = name;
                     foreach (System.Xml.XmlAttribute xAtt in xeCmd.Attributes)
                     {
                         switch (xAtt.Name.ToLower())
@@ -123,7 +194,7 @@
                             // different casing each add an entry, kept in document order.
                             // Qualifier() then returns the first of them.
                             case "qualifier":
-                                m_cmdQualifiers.Add(xAtt.Value);
+                                qualifiers.Add(xAtt.Value);
                                 break;
                             // The key keeps the attribute's original casing, so
                             // Argument("facility") finds it only when the XML used exactly that
@@ -131,10 +202,11 @@
                             case "facility":
                                 // Dictionary.Add throws if the same key is added
                                 // twice.
-                                m_cmdArguments.Add(xAtt.Name, xAtt.Value);
+                                arguments.Add(xAtt.Name, xAtt.Value);
                                 break;
                         }
                     }
+                    m_commands.Add(new ConnectCommandEntry(name, qualifiers, arguments));
                 }
             }
         }
@@ -143,6 +215,7 @@
         {
             // Create the elements and attributes 
             System.Xml.XmlElement eCommandList = xDoc.CreateElement("commandlist");
+            // Only the first command is written, even when more were loaded.
             System.Xml.XmlElement eCommand = xDoc.CreateElement(m_command);
             // The first qualifier's value becomes the attribute name. Its value comes from the
             // argument stored under that same key, or is empty when there is none.
